Binding a set of identifiers to a query requires callers to build a DataTable whose columns match [Ncc].[IntArray], and a wrong shape only fails at run time. Let callers pass a plain sequence of integer identifiers instead, while binding a ready DataTable keeps working.

Binding identifiers currently ends in SetParameter(name, dataTable, structuredIds), which forwards whatever table the caller has prepared. The comment above that call states the cost: the columns must match the [Ncc].[IntArray] table type, or SQL Server rejects the call at run time. Most callers probably start with a handful of integers, so each has to know the shape of a database type just to pass them. That knowledge belongs beside the binding itself.

I want a companion method that takes an IEnumerable<int>, builds a table with a single int column, adds one row per identifier and delegates to SetParameterStructuredId, so both routes share the same structured type. I give it its own name rather than making it an overload: with both a DataTable and a sequence accepted under one name, a literal null argument would become ambiguous and stop compiling. Replacing the table parameter outright would break anyone who already builds one. Key-value pairs and role data have different shapes, so I leave them out.

Take the identifiers 3 and 5. Under the present lines, the caller creates a table, adds a suitable column and two rows, then passes it in; a string column there would compile happily. Under the new lines, the caller passes the array, and the table always has one int column with rows 3 and 5. An empty sequence gives a table with that column and no rows, which should bind as an empty set. Repeated values stay repeated and order is kept; if the table type has a unique key, duplicates would be refused by the server just as they would be from a hand-built table.

The column name does not matter, since table-valued parameters are matched by position. That the type consists of exactly one int column is my inference from its name and still has to be checked against the database. A test should capture the table handed to the query and pin down the column type and the rows for 3 and 5, as well as the empty case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using NHibernate;
 using NHibernate.Type;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Установить параметр-набор идентификаторов по их перечислению
+        /// </summary>
+        /// <param name="query">Запрос</param>
+        /// <param name="name">Имя параметра</param>
+        /// <param name="ids">Идентификаторы</param>
+        /// <returns>Запрос</returns>
+        public static IQuery SetParameterStructuredIdValues(this IQuery query, string name, IEnumerable<int> ids)
+        {
+            // Table type columns are matched by position, so the column name is arbitrary.
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("Id", typeof(int));
+            foreach (var id in ids)
+                dataTable.Rows.Add(id);
+
+            return query.SetParameterStructuredId(name, dataTable);
+        }
+
+        /// <summary>
         /// Установить пользовательский параметр
         /// </summary>
         /// <param name="query">Запрос</param>
